The boat's bob is a fixed list of five distance and duration pairs written into the bobbing coroutine. Anyone tuning how the boat settles has to change code, and the inspector gives no hint of what the boat, reflection, zone and camera fields are for. The bob steps should be editable in the inspector, grouped and explained with tooltips. The defaults must give exactly today's motion, and an invalid duration entered there must not leave the boat stuck mid-bob. Level designers can then adjust the feel of each boat without touching code.

Right now `BoatBuoyancy` parents zucko and the ball to `boat` and calls `zucko.Balance()`. It then yields five `BuoyancyMove` calls in a row with literal values: -0.1 over 0.7 s, 0.085 over 0.7 s, -0.04 over 0.7 s, 0.035 over 0.9 s and -0.01 over 0.4 s. After the last one it restores both parents and calls `ControlFinished()`. The comment above the calls describes the sequence by those exact numbers. The file header calls it "a fixed damped sequence". The motion itself is fine. The problem is that it lives in code, so every adjustment means recompiling, and every boat that uses this component must share one feel.

The serialized fields above have the same weakness on a smaller scale. `ball`, `zoneToActivate`, `cameraController`, `boat` and `boatReflection` show up in the inspector as bare names. Nothing there says that the zone is switched off once it fires, or that the reflection moves opposite to the boat. Since this is an inspector-facing component, the fix belongs in the inspector itself: a header that groups the bob settings, tooltips on each field, and an editable list of bob steps.

To represent the steps, I use a small nested serializable struct with a `distance` and a `time`, and a serialized array of it initialised with the five current pairs in the current order. I prefer this over two parallel float arrays. Parallel arrays can drift to different lengths in the inspector and would need a rule for what a mismatch means. A struct keeps each pair together, and Unity draws the array as a list of foldouts where both values have their own tooltip. An `AnimationCurve` is the other option the code hints at, since `BuoyancyMove` already evaluates `SMOOTH_ANIMATION_CURVE`. But a curve would replace the eased step-by-step chaining that the current motion is built on, and it could not reproduce today's behaviour exactly. The array keeps `BuoyancyMove` untouched.

Keeping today's behaviour is the main requirement. The array's initializer holds the same values as the old literals. For a component added fresh, the defaults are those values. For boats already placed in scenes, the serialized data has no entry for the new field, so Unity will probably leave the initializer value in place. That still has to be checked on one existing scene, but it is Unity's documented behaviour for newly added fields. `BoatBuoyancy` then loops over the array and yields `BuoyancyMove(step.distance, step.time)` for each entry in order. Each move still reads the boat's current position as its start, so the chaining is unchanged. With the defaults the offsets still sum to -0.03, so the boat still settles 0.03 units lower after 0.7 + 0.7 + 0.7 + 0.9 + 0.4 = 3.4 s. I keep that remark in the comment but state that it applies to the default steps.

Exposing durations brings a new edge case that the literals never had. In `BuoyancyMove`, the ratio is `(Time.time - startTime) / time`. A time of zero is already handled: the first ratio is 0/0, which is NaN, the comparison `ratio < 1` is false, and the final offset is set straight away. A negative time is a different matter. Elapsed time is never negative, so the first ratio is -0 and every later one is zero or negative. `ratio < 1` then holds forever, the coroutine never ends, zucko and the ball stay parented to the boat, and `ControlFinished()` is never reached. A designer could type -0.5 by mistake and the level would silently stall. I add an `OnValidate` that clamps each step's `time` to at least zero. This mends the value in the inspector instead of working around it at runtime, and zero then follows the existing NaN path. Distances need no clamp, because any sign is meaningful.

Two examples. With the defaults, the first step moves the boat from y to y - 0.1 and the reflection to y + 0.1 over 0.7 s, exactly as before, and the remaining steps are identical too. If a designer instead sets two steps, (-0.2, 1.0) and (0.2, 1.0), the boat dips 0.2 and comes back to its starting height after 2 s. Under the current code that would need a code change. If the second step's time were entered as -1.0, `OnValidate` turns it into 0. The boat then jumps back up 0.2 in a single frame instead of hanging forever.

An empty array is legal. The loop yields nothing, zucko and the ball are parented and unparented in the same frame, and `ControlFinished()` runs. That is a reasonable outcome for "no bob", and it needs no guard. `ResetState` needs no change. It still stops the coroutines, restores the parents if zucko is under `boat`, and puts both transforms back at the positions cached in `Start`, whatever steps were configured.

Comments that the change would make false have to follow. The header's "fixed damped sequence" becomes a sequence set in the inspector. The comment over the moves no longer speaks of the literals as if they were the code, only as the defaults. The `BuoyancyMove` summary and its zero-time remark stay true and stay as they are.

Nothing outside the class depends on the new struct or array. Both are private, and the public overrides keep their signatures. The tooltips and header are editor-only attributes from `UnityEngine`, which is already imported. `[System.Serializable]` is written fully qualified, so no new using line is needed.

A play-mode test should pin down that a freshly added component's `bobSteps` equals the five old pairs. It should also check that running `BoatBuoyancy` with the defaults leaves the boat 0.03 units lower and calls `ControlFinished`. Then it should set a negative time, trigger `OnValidate`, and confirm that the value reads 0 and that the sequence completes.

@@ -1,7 +1,7 @@
 /*
  * Makes a boat bob once the ball lands in a zone. Zucko walks to the ball, then zucko and the ball
- * are parented to the boat while it dips and rises through a fixed damped sequence, and the boat's
- * reflection moves the opposite way. The zone is disabled on trigger, so it fires only once until
+ * are parented to the boat while it dips and rises through a damped sequence of steps set in the
+ * inspector, and the boat's reflection moves the opposite way. The zone is disabled on trigger, so it fires only once until
  * ResetState re-enables it and restores the parents and the positions cached in Start.
  */
 using System.Collections;
@@ -11,16 +11,49 @@
 {
     public class BoatOnWater : ControlObjectFinished
     {
+        [System.Serializable]
+        private struct BobStep
+        {
+            [Tooltip("Offset along world up, in units. Negative values dip the boat.")]
+            public float distance;
+            [Tooltip("Seconds this move takes. Negative values are clamped to 0.")]
+            public float time;
+
+            public BobStep(float distance, float time)
+            {
+                this.distance = distance;
+                this.time = time;
+            }
+        }
+
+        [Header("Scene")]
         [SerializeField]
+        [Tooltip("Ball whose landing in the zone starts the bob.")]
         private TheBall ball;
         [SerializeField]
+        [Tooltip("Zone the ball must land in. It is disabled once it fires, until the scene is reset.")]
         private BoxCollider2D zoneToActivate;
         [SerializeField]
+        [Tooltip("Camera that glides to the ball when the zone fires.")]
         private CameraController cameraController;
         [SerializeField]
+        [Tooltip("Boat that dips and rises. Zucko and the ball ride on it during the bob.")]
         private Transform boat;
         [SerializeField]
+        [Tooltip("Reflection of the boat, moved opposite to it.")]
         private Transform boatReflection;
+
+        [Header("Bobbing")]
+        [SerializeField]
+        [Tooltip("Moves played in order once zucko reaches the ball. Each starts where the previous one ended.")]
+        private BobStep[] bobSteps =
+        {
+            new BobStep(-0.1f, 0.7f),
+            new BobStep(0.085f, 0.7f),
+            new BobStep(-0.04f, 0.7f),
+            new BobStep(0.035f, 0.9f),
+            new BobStep(-0.01f, 0.4f)
+        };
 
         private Vector3 boatPosition;
         private Vector3 boatReflectionPosition;
@@ -31,6 +64,18 @@
         {
             boatPosition = boat.transform.position;
             boatReflectionPosition = boatReflection.transform.position;
+        }
+
+        void OnValidate()
+        {
+            // A negative time never lets BuoyancyMove reach a ratio of 1, so it is clamped to 0.
+            for (int i = 0; i < bobSteps.Length; i++)
+            {
+                if (bobSteps[i].time < 0f)
+                {
+                    bobSteps[i].time = 0f;
+                }
+            }
         }
 
         public override void ResetState()
@@ -73,14 +118,13 @@
             ball.transform.SetParent(boat);
 
             zucko.Balance();
-            // Each move starts where the previous one ended. The offsets -0.1, +0.085, -0.04,
-            // +0.035 and -0.01 sum to -0.03, so the boat settles 0.03 units lower after 3.4 s in
-            // total.
-            yield return StartCoroutine(BuoyancyMove(-0.1f, 0.7f));
-            yield return StartCoroutine(BuoyancyMove(0.085f, 0.7f));
-            yield return StartCoroutine(BuoyancyMove(-0.04f, 0.7f));
-            yield return StartCoroutine(BuoyancyMove(0.035f, 0.9f));
-            yield return StartCoroutine(BuoyancyMove(-0.01f, 0.4f));
+            // Each move starts where the previous one ended. With the default steps the offsets
+            // -0.1, +0.085, -0.04, +0.035 and -0.01 sum to -0.03, so the boat settles 0.03 units
+            // lower after 3.4 s in total.
+            foreach (BobStep step in bobSteps)
+            {
+                yield return StartCoroutine(BuoyancyMove(step.distance, step.time));
+            }
 
             zucko.transform.SetParent(zuckoParent);
             ball.transform.SetParent(ballParent);
